The game scene's inspector values (store SKUs, ad and leaderboard keys, store links, the cash blast amount) are fixed in the scene builder. A host or a test that wants different values, for example a small cash blast amount, has to change this file. The editor allows per-build changes, but the player does not. I want the host to be able to override any of these plain values by GameManager field name before a build, have the override survive scene reloads, and get a clear failure when a name is wrong or the value does not fit.

Today Game builds the GameManager object and fills its Text and GameObject fields by reflection. It then assigns a fixed run of inspector values, ending with IOSMoreGameLink. Nothing between the scene build and GameManager's Start can change those values. Register only wires scenes and prefabs, and the GameManager instance is local to Game. The only way to get another cashBlastAmount or SKU into a run is to rewrite the assignments.

The need is an editor-like knob for the host. A public static dictionary next to panels, keyed by GameManager field name, fits how this class already talks to the program: it exposes static state that Program reads, and Program and the tests call Register before anything is built. Game applies the dictionary every time it runs, after the defaults. Scenes can be rebuilt by LoadLevel or Host.Start, so an override set once holds for every rebuild. It does not get lost the way a one-shot assignment to a live GameManager would.

The comment on the GameManager component says Awake runs before any field is set, and Start waits for the next Host.Frame, when every field is filled. Overrides are applied at the very end of Game, still inside the same build, so Start sees them as well. I extend that comment to say so. I also extend the header comment, which calls the file the holder of GameManager's inspector values, to say a host can override them.

The code already suggests another way: keep going with reflection over GetFields, as the panel loop does, and let the host pass a whole replacement object. That would drag in the Text and GameObject fields, which are scene objects rather than settings. Letting a host overwrite a panel would also leave the panels list pointing at an object GameManager no longer holds. So I limit overrides to fields whose type is primitive, an enum, or string. Any other field name is rejected with an ArgumentException naming the field, and so is a name GameManager lacks. Silently ignoring a typo would defeat the point, because the run would look configured and not be.

For values, the host can pass the field's own type, or anything Convert.ChangeType can turn into it, using the invariant culture so "0.5" means the same everywhere. Enums go through Enum.Parse on the value's text. That lets a command-line host hand over raw strings without knowing field types. A value that does not convert throws the usual FormatException, InvalidCastException or OverflowException, or an ArgumentException from Enum.Parse, at build time, which I accept as the clear failure the task asks for. Null is allowed only for string fields. For a value type it would quietly become zero, so it gets an ArgumentException instead.

Take cashBlastAmount, which is probably an int. Today a build always leaves it at 100000. With overrides["cashBlastAmount"] = "5000", the default is set first and then replaced, so Start sees 5000. With overrides["SKU_CashBlast"] = "test.sku", the string is already the right type and goes in unchanged. With overrides["holder"] = "x", the build throws, because holder is a GameObject field and not an inspector value. With overrides["cashBlastAmmount"] = 1, the build throws too, because GameManager has no such field.

Adding using System brings in names that could clash with UnityEngine, such as Object and Random, but this file uses neither by bare name, so nothing becomes ambiguous. CultureInfo needs System.Globalization, which I add as well. With an empty dictionary the new loop does nothing, so every existing caller, Program, and the tests that only call Register get exactly today's values, panels and objects. The splash scene is untouched, and so are the prefabs and the order of everything Game creates before the overrides.

The overrides are applied in dictionary order, but every key names a distinct field, so order cannot change the outcome. GetField(string) looks up the same public fields that GetFields lists, so the set of names a host may use matches what the inspector-style loop already sees. Clearing the dictionary returns later builds to the defaults, which is how a test should tidy up after itself.

A test should pin down several things. An empty dictionary leaves cashBlastAmount at 100000. A string "5000" override yields 5000 once the game scene is built, and it still holds after a second build of the scene. An unknown name and a GameObject field name each throw ArgumentException during the build. A null for an int field throws rather than zeroing it. The tests should clear the dictionary afterwards so other cases see the defaults.

@@ -1,6 +1,8 @@
 // The host's part of the engine: the two scenes and three prefabs that the editor would hold, with
-// GameManager's inspector values.
+// GameManager's inspector values, which a host can override by field name.
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,13 @@
 	/// The window panels and popups, which start closed.
 	/// </summary>
 	public static readonly List<GameObject> panels = new List<GameObject>();
+
+	/// <summary>
+	/// Inspector values to use instead of the ones Game sets, keyed by GameManager field name.
+	/// A value may be of the field's own type or anything that converts to it, such as a string.
+	/// They are applied each time the game scene is built, so they hold across LoadLevel.
+	/// </summary>
+	public static readonly Dictionary<string, object> overrides = new Dictionary<string, object>();
 
 	/// <summary>
 	/// Register must run before Host.Start(0), which builds scenes[0].
@@ -39,7 +48,7 @@
 		GameObject main = new GameObject("GameManager");
 		main.AddComponent<AudioSource>();
 		// GameManager's Awake runs here, before any field below is set. Its Start waits for the
-		// next Host.Frame, and by then every field is filled.
+		// next Host.Frame, and by then every field is filled and the overrides are applied.
 		GameManager game = main.AddComponent<GameManager>();
 		new GameObject("IAPManager").AddComponent<IAPManager>();
 		new GameObject("AdsManager").AddComponent<AdsManager>();
@@ -79,5 +88,34 @@
 		game.androidMoreGameLink = "market://search?q=pub:YOUR_PUBLISHER_NAME";
 		game.IOSRateLink = "itms-apps://itunes.apple.com/app/idYOUR_APP_ID";
 		game.IOSMoreGameLink = "itms-apps://itunes.apple.com/developer/idYOUR_DEVELOPER_ID";
+		ApplyOverrides(game);
+	}
+
+	/// <summary>
+	/// Copies overrides onto game. Only string, primitive and enum fields can be overridden; the
+	/// scene objects built in Game are not settings.
+	/// </summary>
+	static void ApplyOverrides(GameManager game) {
+		foreach (KeyValuePair<string, object> entry in overrides) {
+			FieldInfo f = typeof(GameManager).GetField(entry.Key);
+			if (f == null) {
+				throw new ArgumentException("GameManager has no field " + entry.Key);
+			}
+			Type type = f.FieldType;
+			if (!type.IsPrimitive && !type.IsEnum && type != typeof(string)) {
+				throw new ArgumentException("GameManager." + entry.Key + " is not an inspector value");
+			}
+			object value = entry.Value;
+			if (value == null) {
+				if (type != typeof(string)) {
+					throw new ArgumentException("GameManager." + entry.Key + " cannot be null");
+				}
+			} else if (!type.IsInstanceOfType(value)) {
+				value = type.IsEnum
+					? Enum.Parse(type, value.ToString())
+					: Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+			}
+			f.SetValue(game, value);
+		}
 	}
 }
